When a different timesheet is assigned to an existing TimesheetItem, the row announces that its client name has changed, yet the name is still the one found when the item was first created. The list can then show one client's name beside another client's timesheet. The automation id also changes with the timesheet, but nobody is told.

After an assignment, the client name must come to match the new timesheet, with the unknown-client text if it cannot be found, and bound views must hear about both values. A slow, outdated lookup must never overwrite a newer name. Creating items must work as it does today.

ClientFullName is an auto-property with a private setter, and the only code that gives it a real value is the factory, CreateTimesheetItem. The Item setter stores the new timesheet and then raises PropertyChanged for ClientFullName along with the other properties, but nothing between those two steps looks the client up again. The event therefore promises a change that has not happened: a bound view rereads the property and gets the old text.

This matters because the cell that displays these items binds its left label to ClientFullName and its right label to Month. Take an item created for a timesheet whose client is called Client A, and assign a timesheet that belongs to Client B. Under the present lines the handler gets an event for ClientFullName and reads "Client A", and it goes on reading that for the life of the item. With the change, the lookup runs against the newly stored timesheet, ClientFullName becomes "Client B", and the event is raised at that moment. If the lookup yields something that is not a Client, the property becomes TextUnknownClient, just as it does at creation.

The cause is that the item does not keep what it needs to repeat the lookup. GetClient wants the model, the authorization and the settings, all of which come from the core that is passed to the factory and then forgotten. So I keep the core in a readonly field and move the lookup with its fallback into one private method that reads the current item. The factory awaits that method, and so does the refresh after an assignment, which keeps a single definition of what the name is. The factory's signature stays as it is, so the collection that calls it with a timesheet and a core is unaffected, and an exception from the lookup still reaches whoever awaits the factory.

One alternative is to make callers build a fresh item through the factory whenever the timesheet changes. That would leave a public setter on Item that quietly produces a wrong row. Another is an awaitable update method next to the setter, but then there would be two ways to replace the timesheet and only one of them right. A property setter cannot await, so I let it start the lookup through an async void method. That is acceptable only if a failed lookup cannot escape, since an exception there would have no caller to catch it. The refresh therefore catches a failure and uses the unknown-client text. Keeping the old name instead could leave a wrong client on the row, which is the very problem I want to remove.

Overlapping lookups need care. Suppose Item is set to a timesheet of Client B and then at once to one of Client C, and the answer for B arrives last. Without a guard the row would end on "Client B". I number each refresh with a counter and accept a result only when its number is still the latest, so the row ends on "Client C". Comparing timesheet references would handle this case too, but not the same object assigned twice after being altered, where two lookups for one reference could finish in either order. The counter is not synchronised; I assume Item is set on the UI thread, as is probably the case for an object that views bind to.

While a lookup is pending, the previous name stays. Blanking it would make the label flicker whenever the same client's timesheet is assigned again. The event for ClientFullName now comes from the property's own setter when the name is known, so it may arrive after the others rather than between them, and it is raised once per accepted result. The other events are still skipped when nobody subscribes, but the lookup runs regardless, because a view may bind later.

The constructor has to change as well. It currently assigns Item after filling the field, which is harmless today but would start a second lookup beside the one the factory awaits. It now sets only the fields, and its comment says why.

TestAutomationId is built from Status and the timesheet's ObjectId, so it goes stale in a bound view for a related reason: the setter never announces it. I raise it with the other synchronous properties, since it needs no lookup.

Tests should pin down that the factory still returns an item with its name already filled in, that assigning a second timesheet leads to the second client's name and an event raised after the value is in place, that a non-Client result and a throwing lookup both give the unknown-client text, and that a late first answer does not replace a second one. An assertion that TestAutomationId is announced completes the set.

@@ -2,7 +2,8 @@
  * Wraps a Timesheet for display in a list, exposing its status, unapproved-activity flag, month
  * abbreviation and client name. Callers build instances through the async factory, which looks up
  * the client and falls back to an unknown-client text. Assigning Item raises change events so
- * bound views refresh.
+ * bound views refresh, and looks up the client again; the client name follows with its own event
+ * once it is known.
  */
 using System.Threading.Tasks;
 using SharedCore;
@@ -17,33 +18,68 @@
 
 internal class TimesheetItem : INotifyPropertyChanged
 {
+    private readonly IPersonalAssistanceSupportedCore core;
     private Timesheet item;
+    private string clientFullName = string.Empty;
+    private int clientLookup;
     public event PropertyChangedEventHandler PropertyChanged;
-    public string ClientFullName { get; private set; } = string.Empty;
+
+    public string ClientFullName
+    {
+        get { return clientFullName; }
+        private set
+        {
+            clientFullName = value;
+            PropertyChanged?.Invoke(this, new(nameof(ClientFullName)));
+        }
+    }
 
     /// <summary>
-    /// No handler can be subscribed yet, so setting Item here raises no events.
+    /// Sets the field and not Item, which would start a second client lookup beside the factory's.
     /// </summary>
-    private TimesheetItem(Timesheet timesheet)
+    private TimesheetItem(Timesheet timesheet, IPersonalAssistanceSupportedCore core)
     {
         this.item = timesheet;
-
-        this.Item = item;
+        this.core = core;
     }
 
     public static async Task<TimesheetItem> CreateTimesheetItem(Timesheet timesheet, IPersonalAssistanceSupportedCore core)
     {
-        var timesheetItem = new TimesheetItem(timesheet);
+        var timesheetItem = new TimesheetItem(timesheet, core);
+        timesheetItem.ClientFullName = await timesheetItem.LookUpClientFullName();
+        return timesheetItem;
+    }
+
+    private async Task<string> LookUpClientFullName()
+    {
         // A result that is not a Client, including null, selects the fallback text.
-        if (await timesheet.GetClient(core.AssistedLivingManager.Model, core.AssistedLivingManager.Authorization, core.Settings, false) is Client client)
+        if (await item.GetClient(core.AssistedLivingManager.Model, core.AssistedLivingManager.Authorization, core.Settings, false) is Client client)
         {
-            timesheetItem.ClientFullName = client.Fullname;
+            return client.Fullname;
         }
-        else
+        return SharedResources.Resources.SharedResource.TextUnknownClient;
+    }
+
+    /// <summary>
+    /// Started by the Item setter, which cannot await, so a failed lookup must not escape from here.
+    /// </summary>
+    private async void UpdateClientFullName()
+    {
+        var lookup = ++clientLookup;
+        string fullName;
+        try
         {
-            timesheetItem.ClientFullName = SharedResources.Resources.SharedResource.TextUnknownClient;
+            fullName = await LookUpClientFullName();
         }
-        return timesheetItem;
+        catch (Exception)
+        {
+            fullName = SharedResources.Resources.SharedResource.TextUnknownClient;
+        }
+        // A later assignment has its own lookup, so an outdated result is dropped.
+        if (lookup == clientLookup)
+        {
+            ClientFullName = fullName;
+        }
     }
 
     public string TestAutomationId => string.Format(SharedResources.AutomationIds.AutomationIds.HomeCare.CommonHomeCare.TimesheetItem.Item, Status, this.item.ObjectId);
@@ -67,9 +103,11 @@
             {
                 PropertyChanged(this, new(nameof(Status)));
                 PropertyChanged(this, new(nameof(ContainsUnapprovedClientActivities)));
-                PropertyChanged(this, new(nameof(ClientFullName)));
                 PropertyChanged(this, new(nameof(Month)));
+                PropertyChanged(this, new(nameof(TestAutomationId)));
             }
+            // ClientFullName raises its own event when the lookup is done.
+            UpdateClientFullName();
 
         }
     }
